The vector class can measure the angle between a vector and a plane, but it cannot split a vector into its part along a direction and its part lying in the plane across that direction. Callers that need the component of a displacement along a given axis, or its in-plane remainder, have to write the dot-product formulas by hand each time. The class should offer both projections, in the same in-place and new-object styles as its other operations. It should also allow a number to be multiplied by a vector with the number on the left.

The class already covers the basic arithmetic: addition, subtraction, negation, the dot product through `*` between two vectors, scaling through `*` with a double on the right, and division by a double. It also has `AngletoFlat`, which takes a vector and a plane normal and returns the arcsine of their normalised dot product. So the class can report how steeply a vector leaves a plane. It cannot give the vector's shadow on that plane, or the part of the vector that runs along the normal. Both are the next things one wants after that angle, and both are ordinary operations for a class whose job is 3D vector arithmetic. Callers would otherwise have to repeat the dot-product-over-squared-length formula by hand.

The program is ballistic and geodetic. Local east and north vectors are built from latitude and longitude, and a Coriolis drift vector is built from a displacement. Taking the horizontal part of a displacement relative to a local up vector, or its component along a local axis, is probably a recurring need there. I don't need to change any caller. I only need to make the operations available.

I want two operations. The first projects a vector onto the line of a direction: (v·d / d·d) d. The second projects it onto the plane whose normal is n: v − (v·n / n·n) n. Dividing by the squared length rather than normalising first means the direction and the normal do not have to be unit vectors. It also avoids a square root, and it matches `AngletoFlat`, which accepts a normal of any length.

The file follows a clear convention for its operations. One overload does not take the vector it operates on; it changes this instance in place and returns `this`. Examples are `Normal()`, `Inverse()` and `Product(ref Vect)`. A second overload takes the vector by `ref`, leaves it alone and returns a new object. Examples are `Normal(ref Vect)`, `Inverse(ref Vect)` and `Product(ref Vect, ref Vect)`. I will follow that pattern. `Project(ref Vect direction)` mutates this vector, and `Project(ref Vect vector, ref Vect direction)` returns a new one. `ProjectToFlat` gets the same pair. The name `ProjectToFlat` deliberately echoes `AngletoFlat`, so the two plane operations read as related.

In the in-place forms, the ordering trap is the same one the comment in `Product(ref Vect)` warns about. The projection factor depends on all three original fields. So I compute the squared length and the factor into locals before touching any field, and only then write x, y and z. This also keeps aliasing harmless. If a caller passes this instance itself as the direction, the factor is computed from the untouched fields and comes out as 1. Each field is then written from a direction component that has not been overwritten yet, because each write reads only its own axis. For `ProjectToFlat` with itself as the normal, every field ends at zero, which is correct for a vector projected onto the plane perpendicular to itself.

The new-object forms can be written with the existing operators. `direction * direction` gives the squared length, `vector * direction` gives the dot product, and the result is `direction * factor` or `vector - normal * factor`. That keeps them short and reuses code that is already trusted.

The zero-length case needs a decision, because the division by the squared length would give NaN. For projection onto a line, a zero direction leaves no component along it, so the result is the zero vector. The in-place form returns `Zeros()`, and the new-object form returns `new Vect()`. This differs slightly from `Normal()`, which returns a fresh zero vector and leaves the instance untouched. I think clearing in place is right here. Unlike the direction of a zero vector, the projection onto nothing has a definite value, and a caller using the in-place form expects its object to hold the result.

For the plane with a zero normal, I follow `AngletoFlat`, which returns 0 when either vector has zero length. That is the angle of a vector lying in the plane. So the projection onto a plane with no normal leaves the vector as it is: the in-place form returns `this` unchanged, and the new-object form returns `new Vect(vector)`. This is also what the formula v − proj_n(v) gives once proj_n(v) is taken as zero. The two operations therefore stay consistent with each other: their results always add back up to the original vector.

The task also asks for a number on the left of `*`. Today only `Vect * double` exists, so `2.0 * v` does not compile. Projection formulas are usually written scalar-first, and callers building such expressions will reach for that order. I'll add `operator *(double num, Vect vector)` returning the same scaled vector. It does not clash with the existing overloads: `Vect * Vect` still resolves to the dot product, and `Vect * double` is unchanged. An int on the left still converts implicitly to double. The comment on the dot-product operator says scaling uses "the overload taking a double". Once there are two such overloads that becomes inaccurate, so I'll change it to name both orders.

A worked example reuses the numbers already in the `AngletoFlat` comment. Take v = (3, 0, 4) and n = (0, 0, 2). Today the class only gives asin(8 / 10), about 0.927 radians, and nothing else. With the new methods, n·n = 4 and v·n = 8, so the factor is 2. Projecting onto n gives (0, 0, 4), and projecting onto the plane gives (3, 0, 0). The lengths agree with the angle: the along-normal part has length 4, v has length 5, and 4 / 5 = 0.8, the same sine that `AngletoFlat` reports. A second example has an oblique direction. Take v = (1, 2, 3) and d = (1, 1, 0). Then d·d = 2 and v·d = 3, so the factor is 1.5. The projection is (1.5, 1.5, 0) and the plane part is (−0.5, 0.5, 3). That plane part is indeed perpendicular to d, since −0.5 + 0.5 + 0 = 0.

Nothing existing changes behaviour. The constructors, the current operators and every current method keep their signatures and results. The only edit to existing code is the comment wording, so constructions like `new Vect(-0.013, 0.106, 0.022)` and every expression in the navigation and matrix code compile and behave exactly as before.

Tests should pin down several things. They should check the two worked examples above, for both the in-place and the new-object forms. They should check that the new-object forms leave their arguments unchanged, and that the in-place forms return the same reference they were called on. Projection and plane projection of the same vector should sum back to the original, and the plane part should have a zero dot product with the normal. The result should not depend on the length of the direction or normal: scaling n by −3 must give the same answers. For the zero cases, projecting onto (0, 0, 0) should give the zero vector in both forms, and projecting onto a plane with normal (0, 0, 0) should return the vector's own components. Finally, `2.0 * v` should equal `v * 2.0` component by component.

@@ -140,8 +140,8 @@
     /// <param name="right">Vector right of * operator: a * b</param>
     public static double operator *(Vect left, Vect right)
     {
-        // Returns the dot product as a number, not a vector; scaling by a number uses the overload
-        // taking a double.
+        // Returns the dot product as a number, not a vector; scaling by a number uses the overloads
+        // taking a double on either side.
         return left.x * right.x + left.y * right.y + left.z * right.z;
     }
 
@@ -153,6 +153,18 @@
     /// <returns></returns>
     public static Vect operator *(Vect vector, double num)
     {
+        return new Vect(vector.x * num, vector.y * num, vector.z * num);
+    }
+
+    /// <summary>
+    /// overloaded * operator used for calculating the vector product between a number and a vector
+    /// </summary>
+    /// <param name="num">Number left of * operator: number * vector</param>
+    /// <param name="vector">Vector right of * operator: number * vector</param>
+    /// <returns></returns>
+    public static Vect operator *(double num, Vect vector)
+    {
+        // Same result as vector * number, so scaling can be written the same way round as in formulas.
         return new Vect(vector.x * num, vector.y * num, vector.z * num);
     }
 
@@ -302,6 +314,48 @@
     }
 
     /// <summary>
+    /// Projects this vector onto the line of the given direction. The value is saved for this vector
+    /// </summary>
+    /// <param name="direction">Direction to project onto; its length does not matter</param>
+    public Vect Project(ref Vect direction)
+    {
+        // The squared length and the factor are computed before any field is written, because the
+        // factor reads all three original fields.
+        double square = direction.x * direction.x + direction.y * direction.y + direction.z * direction.z;
+
+        // A zero-length direction leaves no component along it, so this vector becomes zero.
+        if (square == 0)
+        {
+            return Zeros();
+        }
+
+        double factor = (x * direction.x + y * direction.y + z * direction.z) / square;
+
+        x = direction.x * factor;
+        y = direction.y * factor;
+        z = direction.z * factor;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Projects the given vector onto the line of the given direction. Returns a new vector - does not overwrite the initial vector objects
+    /// </summary>
+    /// <param name="vector">Vector to be projected</param>
+    /// <param name="direction">Direction to project onto; its length does not matter</param>
+    public Vect Project(ref Vect vector, ref Vect direction)
+    {
+        double square = direction * direction;
+
+        if (square == 0)
+        {
+            return new Vect();
+        }
+
+        return direction * ((vector * direction) / square);
+    }
+
+    /// <summary>
     /// Calculates the vector module
     /// </summary>
     public double Module()
@@ -356,5 +410,47 @@
         
     }
 
+    /// <summary>
+    /// Projects this vector onto the plane whose normal is the given vector. The value is saved for this vector
+    /// </summary>
+    /// <param name="normal">Normal of the plane; its length does not matter</param>
+    public Vect ProjectToFlat(ref Vect normal)
+    {
+        double square = normal.x * normal.x + normal.y * normal.y + normal.z * normal.z;
+
+        // A zero normal defines no plane; as with AngletoFlat, which returns 0 then, the vector is
+        // treated as already lying in the plane and is left unchanged.
+        if (square == 0)
+        {
+            return this;
+        }
+
+        // The factor is computed from the original fields before any of them is written.
+        double factor = (x * normal.x + y * normal.y + z * normal.z) / square;
+
+        x -= normal.x * factor;
+        y -= normal.y * factor;
+        z -= normal.z * factor;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Projects the given vector onto the plane whose normal is the second vector. Returns a new vector - does not overwrite the initial vector objects
+    /// </summary>
+    /// <param name="vector">Vector to be projected</param>
+    /// <param name="normal">Normal of the plane; its length does not matter</param>
+    public Vect ProjectToFlat(ref Vect vector, ref Vect normal)
+    {
+        double square = normal * normal;
+
+        if (square == 0)
+        {
+            return new Vect(vector);
+        }
+
+        return vector - normal * ((vector * normal) / square);
+    }
+
     #endregion
 }
